The saved checkpoint zone is trusted as-is. Only zones 1 to 3 have content. If a run advances past the zone 3 boss, it reaches 4-1, and that zone gets stored as the checkpoint. Every later launch then resumes in a zone with no boss room and dead-ends at stage 5. A corrupted or hand-edited value such as 0 or a negative number is resumed just as blindly.

The checkpoint should only ever name a zone that has content. An out-of-range stored value should be corrected when it is read, so the game always resumes somewhere playable.

The checkpoint lives in PlayerPrefs under CHECKPOINT_ZONE. GetCheckpointZone returns whatever integer is stored there, defaulting to 1. Start assigns it straight to currentZone and builds stage 1 of that zone. SaveCheckpoint writes currentZone whenever the stage is 1 and the zone is higher than the stored one. Nothing in either direction checks that the zone is one the game actually supports.

The supported range follows from the lookups in this class. GetBossRoomPrefab maps only 1, 2 and 3 to a prefab and returns null for anything else. The background and enemy budget switches fall back to zone 1 for unknown zones. The comment in NextStageRoutine says plainly that the zone has no upper limit and that zones above 3 have no boss prefab. So a zone outside 1 to 3 can play its first four stages on zone 1 content, but at stage 5 StartBossStage logs an error and returns. No boss is instantiated, so SpawnBossPortal is never called, and no combat rooms are registered, so ReportRoomCleared never opens a portal. The player is stuck.

The damaging path runs like this. After 3-5, NextStageRoutine increments the stage past 5, resets it to 1 and increments the zone to 4. It then calls StartCurrentStage, whose first step is SaveCheckpoint. The stage is 1 and 4 is greater than the stored 3, so 4 is written and saved. From then on every launch resumes at 4-1. GameResultUI can reset the checkpoint through ResetCheckpoint, but until that happens the saved progress points at an unplayable zone. A stored 0 or a negative value has a similar effect: currentZone becomes 0, the zone 1 fallbacks carry the first four stages, and 0-5 dead-ends the same way.

Two example inputs show the change. With 4 stored, today Start produces 4-1 with the zone 1 budget of 3 and the zone 1 background, and the run later stalls at 4-5. With the change, the read yields 3, the corrected value is written back, and the run begins at 3-1 with the zone 3 boss ahead. With -2 stored, today the run starts at -2-1. With the change it starts at 1-1, which is also where a missing key lands.

I fix this at both ends of the persistence. On the write side, SaveCheckpoint refuses any zone outside the supported range, logs a warning and keeps the stored value. Passing 3-5 still leaves the checkpoint at 3. On the read side, GetCheckpointZone clamps an out-of-range value into 1 to 3 and writes the corrected value back. This covers values saved before this fix, since the 4-after-zone-3 case can already be on disk. It also covers anything corrupted or edited by hand. The write-back means the warning fires once rather than on every launch.

I considered only clamping in Start. That would leave GetCheckpointZone, which is public and static, still able to return 4. It would also leave SaveCheckpoint's comparison working against the raw stored value. With the clamp inside GetCheckpointZone, SaveCheckpoint compares against a sane savedZone as well. I also considered stopping NextStageRoutine from advancing past zone 3. That is a larger gameplay decision about what finishing the last zone means. The tests that check 1-5 becoming 2-1 concern ordinary advancement, and I don't want to change that here. The in-run behaviour past zone 3 stays as it is, but it can no longer leak into the saved checkpoint. I update the NextStageRoutine comment to say so.

The range is expressed as two private constants, FirstZone and LastZone, next to CheckpointKey. A small static predicate, IsCheckpointZone, is used by both the read and the write. ResetCheckpoint switches its literal 1 to FirstZone, which is the same value, so GameResultUI still gets a reset to zone 1. The default passed to PlayerPrefs.GetInt also becomes FirstZone, which is again 1. The predicate has to be static because GetCheckpointZone is static, and calling it from the instance method SaveCheckpoint is fine.

Some comments change with the behaviour. The summary on SaveCheckpoint gains the upper bound. The comment in Start still says a run begins at stage 1 of the checkpoint zone, and it should now add that the zone is always between 1 and 3. The NextStageRoutine comment should say that zones beyond the last one are no longer saved.

Several things stay as they are. The checkpoint still never moves backwards, and only stage 1 of a zone is ever stored. The key name and the stored integer format are unchanged, so existing saves in range read exactly as before. A missing key still yields 1. The ordering in StartCurrentStage is untouched: SaveCheckpoint still runs first, followed by music, tutorial, background and generation.

One subtlety is the compare after the guard. When the zone is in range, savedZone comes from GetCheckpointZone, which is now clamped. If a legacy 4 is stored and the player reaches 3-1, savedZone reads 3 and writes 3 back. Since 3 is not below 3, SaveCheckpoint returns without another write, which is correct. Another subtlety is that the write-back inside a getter has a side effect. It is confined to the out-of-range case and always moves the stored value toward a valid one, so I accept it.

A test should pin down several cases. Setting the key to 4 should make GetCheckpointZone return 3 and leave 3 in PlayerPrefs. Setting it to 0 or -2 should give 1. A missing key should still give 1. Driving a run through 3-5 with GoToNextStage should reach 4-1 as today while the stored checkpoint stays 3. The existing assertions, such as zone 2 stage 1 after the first boss, should keep passing unchanged. A fresh start after ResetCheckpoint should still begin at 1-1.

@@ -109,6 +109,12 @@
 
     private const string CheckpointKey = "CHECKPOINT_ZONE";
 
+    // Zones that have their own boss room. A checkpoint outside this range cannot be resumed
+    // properly, so it is never stored and is corrected when read.
+    private const int FirstZone = 1;
+
+    private const int LastZone = 3;
+
 
 
     public int CurrentZone => currentZone;
@@ -119,7 +125,43 @@
 
     {
 
-        return PlayerPrefs.GetInt(CheckpointKey, 1);
+        int storedZone = PlayerPrefs.GetInt(CheckpointKey, FirstZone);
+
+
+
+        if (IsCheckpointZone(storedZone))
+
+            return storedZone;
+
+
+
+        // A stale or corrupted value is pulled back into the supported range and written back,
+        // so the next read does not have to correct it again.
+        int correctedZone = Mathf.Clamp(storedZone, FirstZone, LastZone);
+
+
+
+        Debug.LogWarning($"Checkpoint zone {storedZone} is out of range, using {correctedZone}.");
+
+
+
+        PlayerPrefs.SetInt(CheckpointKey, correctedZone);
+
+        PlayerPrefs.Save();
+
+
+
+        return correctedZone;
+
+    }
+
+
+
+    private static bool IsCheckpointZone(int zone)
+
+    {
+
+        return zone >= FirstZone && zone <= LastZone;
 
     }
 
@@ -129,7 +171,7 @@
 
     {
 
-        PlayerPrefs.SetInt(CheckpointKey, 1);
+        PlayerPrefs.SetInt(CheckpointKey, FirstZone);
 
         PlayerPrefs.Save();
     }
@@ -138,8 +180,9 @@
 
     /// <summary>
     /// Only the first stage of a zone is saved, and only when that zone is higher than the stored
-    /// one, so the checkpoint never moves back. Entering 3-1 with 2 stored saves 3, while entering
-    /// 2-1 with 3 stored changes nothing.
+    /// one and no higher than LastZone, so the checkpoint never moves back and never names a zone
+    /// without a boss room. Entering 3-1 with 2 stored saves 3, while entering 2-1 with 3 stored
+    /// or 4-1 with anything stored changes nothing.
     /// </summary>
     private void SaveCheckpoint()
 
@@ -151,6 +194,20 @@
 
 
 
+        // A zone past the last one has no boss room, so resuming there would strand the next
+        // run. Such a zone is never stored.
+        if (!IsCheckpointZone(currentZone))
+
+        {
+
+            Debug.LogWarning($"CHECKPOINT NOT SAVED: zone {currentZone} is out of range");
+
+            return;
+
+        }
+
+
+
         int savedZone = GetCheckpointZone();
 
 
@@ -208,7 +265,8 @@
     {
         
         // The serialized currentZone and currentStage are overwritten, so a run always begins at
-        // stage 1 of the checkpoint zone.
+        // stage 1 of the checkpoint zone, which GetCheckpointZone keeps between FirstZone and
+        // LastZone.
         currentZone = GetCheckpointZone();
 
         RewardSpawner.ResetOfferedRewards();
@@ -949,7 +1007,8 @@
 
 
         // After the boss stage the zone advances, so 1-5 becomes 2-1. The zone has no upper limit
-        // here, and zones above 3 have no boss prefab.
+        // here, and zones above 3 have no boss prefab; SaveCheckpoint keeps such zones out of the
+        // stored checkpoint.
         if (currentStage > 5)
 
         {
